Both bullet pools can refuse to supply a bullet while most of the pool is free. Bullets are not always released in the order they were fired, and one long-lived bullet is enough to block its whole pool: every request gets null until that particular bullet comes back. Weapons then fail to fire for no good reason.

A request for a musket or shotgun bullet should succeed whenever any bullet in that pool is free, still going round the pool in order. Null should mean only that nothing is free, and a pool with no bullets should answer null too instead of throwing.

Each getter looks at exactly one flag, the one under its cursor. If that flag is true, the slot is marked taken, the object is handed out and the cursor moves on. If it is false, the caller gets null and the cursor stays where it is. The comment in the musket getter says as much: it keeps waiting for that same slot to be freed. The class comment also admits that no other slot is checked.

That is sound only if bullets come back in the order they went out. Nothing here guarantees it, because the setters take an index and release whichever slot the caller names. NewBullet and NewShotgunBullet each release their own index, and most likely do so when that bullet has finished, which depends on what it hits and how far it travels. A bullet fired into a nearby wall probably finishes long before one fired across open ground.

Take a musket pool of 4. Four shots hand out indices 0, 1, 2 and 3, and the cursor wraps to 0. Suppose 1, 2 and 3 are released while 0 is still in flight. Under the present lines the next request reads flag 0, finds it false and returns null, and so does every later request until 0 comes back, although three of the four slots are free. What I want is for that request to return index 1 and leave the cursor at 2, so that the one after it returns index 2.

The shotgun pool has the same logic and probably suffers more. Shotgun stores each result in an element of an array, so one shot presumably asks for several pellets in a row. Because the cursor does not move on a null, once one pellet meets a taken slot all the remaining requests of that shot meet the same one. A single slow pellet can therefore cost the rest of a spread and not just one piece of it. Fixing only the musket side would leave the worse half of the problem in place, so both getters need the same treatment.

The remedy is to treat the cursor as the place where a search starts and not as the only candidate. A small private helper takes a flag array and a starting index, visits each slot once with wraparound, and returns the first free index or -1. The getters then use the found index for the flag, for the object and for the new cursor position, which becomes one past the slot handed out. The existing wrap check follows directly after that assignment and needs no change, and its comment about index 3 returning the cursor to 0 stays true.

I considered simply advancing the cursor on a null return, so that the next request would try the next slot. That is a smaller change, but it still loses a shot for every taken slot it steps over, and the weapon would misfire at odd moments. Searching from index 0 every time would be simpler as well, but it would keep reusing the low slots and drop the rotation. Starting at the cursor keeps the order exactly as it is today whenever the cursor slot is free, and it gives recently released bullets a rest as long as others are available.

Rest matters in one respect. When most of a pool is busy, a slot can now be handed out again soon after its release, where before the cursor might have been stuck elsewhere. That is correct as long as a bullet releases its slot only when it is truly finished. I still have to check that the bullet scripts do nothing to themselves after the release call that would disturb a fresh shot. The same demand exists today when the released slot happens to be the one under the cursor, so this is a question of frequency and not a new rule.

An empty pool is the other edge. Today the getter reads index 0 of an empty flag array, which throws an IndexOutOfRangeException. With the search the loop runs zero times, the helper returns -1 and the caller gets null, the same answer as for an exhausted pool. The remainder by the array length sits inside the loop, so it is never evaluated for length zero. I rely on the flag arrays being as long as the object arrays; the field comment says they match by index, so that is probably guaranteed at setup.

The cost is negligible. In the usual case the first slot examined is free and the search ends there. In the worst case it reads one flag per slot, and the shotgun pool is set up with 24 bullets in GameScene. The class comment and the musket comment both describe the old waiting behaviour, so they have to be rewritten. I also want the null contract stated on the getters themselves, since the callers have to interpret it.

Tests should pin down the out-of-order release for both pools: with 4 bullets all out and only index 2 released, the next request returns index 2, the one after that returns null, and releasing 0 then makes index 0 available again. That sequence also exercises the wrap, because after index 2 the cursor sits at 3 and the search has to pass the end. Beyond that, I would check that a fully free pool still yields 0, 1, 2, 3 in order, that an exhausted pool returns null without handing out a taken bullet, and that an empty pool returns null.

@@ -1,9 +1,9 @@
 /*
  * Pools two fixed sets of bullet objects, musket and shotgun, that are assigned in the inspector.
  * Awake marks every slot free and publishes the component through the static instance. Each getter
- * hands out the object under a rotating cursor, marks that slot taken and moves the cursor on with
- * wraparound. Callers free a slot again through the matching setter. A getter returns null when
- * the slot under the cursor is still taken, without checking any other slot.
+ * searches from a rotating cursor for the first free slot, marks that slot taken, hands out its
+ * object and moves the cursor just past it with wraparound. Callers free a slot again through the
+ * matching setter, in any order. A getter returns null only when its pool has no free slot.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     /// Each array matches its object array by index, and true means that slot may be handed out.
     /// </summary>
     private bool[] musketBulletsAvaialable, shotgunBulletsAvaialable;
+    /// <summary>
+    /// Slot at which the next search of each pool starts; that slot itself may still be taken.
+    /// </summary>
     private int nextMusketBulletIndex, nextShotgunBulletIndex;
 
     // Awake
@@ -46,6 +49,22 @@
             shotgunBulletList[i] = null;
         }
     }
+    /// <summary>
+    /// Checks every slot once, beginning at start and wrapping past the end. Returns the index of
+    /// the first free slot, or -1 when all are taken or there are none.
+    /// </summary>
+    private int FindAvaialableSlot(bool[] slotsAvaialable, int start)
+    {
+        for (int i = 0; i < slotsAvaialable.Length; i++)
+        {
+            int index = (start + i) % slotsAvaialable.Length;
+            if (slotsAvaialable[index])
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
     public void SetMusketBulletsAvaialable(int index, bool setTo)
     {
         musketBulletsAvaialable[index] = setTo;
@@ -54,15 +73,19 @@
     {
         shotgunBulletsAvaialable[index] = setTo;
     }
+    /// <summary>
+    /// Hands out the next free musket bullet, or null when none is free.
+    /// </summary>
     public GameObject GetNextAvaialableMusketBullet()
     {
-        // The cursor stays put on a null return, so it keeps waiting for that same slot to be
-        // freed.
-        if (musketBulletsAvaialable[nextMusketBulletIndex])
+        // Bullets come back in any order, so a taken slot under the cursor is skipped. The cursor
+        // stays put on a null return.
+        int index = FindAvaialableSlot(musketBulletsAvaialable, nextMusketBulletIndex);
+        if (index >= 0)
         {
-            SetMusketBulletsAvaialable(nextMusketBulletIndex, false);
-            GameObject bullet = musketBulletList[nextMusketBulletIndex];
-            nextMusketBulletIndex++;
+            SetMusketBulletsAvaialable(index, false);
+            GameObject bullet = musketBulletList[index];
+            nextMusketBulletIndex = index + 1;
             // Wraps the cursor to the start: with 4 bullets, index 3 is handed out and the cursor
             // returns to 0.
             if (nextMusketBulletIndex >= musketBulletList.Length)
@@ -74,13 +97,17 @@
         else
             return null;
     }
+    /// <summary>
+    /// Hands out the next free shotgun bullet, or null when none is free.
+    /// </summary>
     public GameObject GetNextAvaialableShotgunBullet()
     {
-        if (shotgunBulletsAvaialable[nextShotgunBulletIndex])
+        int index = FindAvaialableSlot(shotgunBulletsAvaialable, nextShotgunBulletIndex);
+        if (index >= 0)
         {
-            SetShotgunBulletsAvaialable(nextShotgunBulletIndex, false);
-            GameObject bullet = shotgunBulletList[nextShotgunBulletIndex];
-            nextShotgunBulletIndex++;
+            SetShotgunBulletsAvaialable(index, false);
+            GameObject bullet = shotgunBulletList[index];
+            nextShotgunBulletIndex = index + 1;
             if (nextShotgunBulletIndex >= shotgunBulletList.Length)
             {
                 nextShotgunBulletIndex = 0;
